The strict-grounding diagnostics page no longer fits its box. Its rows now run past the fixed 800 px height, so the atlas-cell row, the Black Forest dimensions row and the Black Forest geometry verdict draw below the panel border. The pass/fail verdicts on both diagnostic pages are also plain text, so they are hard to find among dozens of counter rows.

The box should grow with its rows. Verdict rows should be coloured so that a healthy, pending or failing state shows at a glance. The grounding page should also open with a one-row summary of its three verdicts.

The two panel methods draw their box first, with a hard-coded size, and then lay out rows under it. Each row is 20 px tall and starts 24 px below the box top. The clear-sky panel has 20 rows, so its last row ends at 24 + 19×20 + 20 = 424 px below the box top. That is well inside its 520 px box. The grounding panel is different. Its array has grown to 41 rows, and the box is still `new Rect(x, y, 1380f, 800f)`. Row index 38, the atlas-cell selection row, starts 784 px down and ends at 804, so it straddles the border. Rows 39 and 40, the Black Forest dimensions row and the Black Forest geometry verdict, start at 804 and 824 and lie wholly outside the box. The final verdict of the page is the row most likely to be missed.

The cause is structural. The box height is decided before the row array exists, so nothing ties the two together. The panel has grown page by page, with Plains rows, rendered-ground rows, mountain rows and slope rows, and every addition needs someone to remember to change the 800.

I want one shared drawing routine for both panels. It takes the origin, a minimum height, the title and the finished row array. It computes the box height as the larger of the minimum and 24 + rowCount×20 + 12. The 12 is a bottom margin that matches the side margin. The box is then drawn after the rows are known. Both panels keep their origin locals and turn their title into a `const string title`, so the title still sits at the top of each method where it is easy to find. The loop and the layout comment about 20 px rows, the 24 px offset and the 1356 px width move into the routine, because both panels describe the same layout.

I keep the existing heights as minimums instead of dropping them. The clear-sky panel needs only 24 + 400 + 12 = 436 px. If I let it shrink to 436, it would visibly change size, for no gain. With a 520 minimum it looks exactly as it does now. The grounding panel keeps 800 as its floor and grows past it. I considered only bumping 800 to a larger constant. It is the smallest change, but it repeats the problem the next time a section is added.

The second half of the change is verdict colouring. The routine tints each verdict row with `GUI.color` and restores the previous colour right after each label. That way a tint never leaks into later rows or into whatever the overlay draws after the panel. I use three states: healthy, pending and violation. Two colours would be too few, because some verdict texts are not failures. Take "CLEAR SKIES INACTIVE-WEATHER-NOT-ELIGIBLE". The feature is correctly leaving Mistlands or storm weather alone, and painting that red would be misleading. The Black Forest verdict's "no crossed cards observed yet" branch is the same case. It is really "nothing to judge yet", so it gets amber, while the single-plane and ratio-floor branches get red.

To decide which rows are verdicts, I considered pattern-matching the text, such as upper-case prefixes or "OK" and "VIOLATION" substrings. That would be fragile. "MOUNTAIN CARD DIMENSIONS:" and "BLACK FOREST CARD DIMENSIONS:" are upper-case but are not verdicts. `_groundTransformDetail` or `_lastClearSkyException` could contain any word at all. Indexing by row position is also fragile, because every inserted row would shift the indices. Instead, each panel computes its verdict strings into locals and passes an ordinal dictionary from verdict text to state. Row text is matched exactly. Verdict texts are distinct from each other within a panel, and none can equal a counter row, since every counter row has a fixed prefix such as "Ground transform:" that no verdict text begins with. `System.Collections.Generic` becomes a new import.

In the clear-sky panel, the `activeState` if-chain gains braces, and each branch assigns a matching `activeVerdict`. The branch order and every string are unchanged, so precedence stays the same. Disabled feature, Disabled mode and ineligible weather give pending. A failed fog restore check gives violation. The active profile gives healthy. The restore row becomes a `restoreState` local built with the same condition and texts. Its colour comes from `_clearSkyRestoreOk && _cloudRestoreOk`. That keeps the existing quirk visible and honest: the active row can be green while the restore row is red, just as the array comment already says.

In the grounding panel, the biome-routing, strict-grounding and Black Forest expressions move out of the array into locals. They sit just after the comment that already describes their rules, which now describes code directly below it. `biomeRoutingHealthy` and `blackForestGeometryOk` hold exactly the conditions that were inlined before. That includes the float.MaxValue sentinel, the minimum − 0.03 floor and the 0.57 fallback. I keep the ratio-floor ternary inline rather than binding it to a float local, so the expression's type is exactly what it was. The Black Forest failure message keeps the same cause order: no crossed cards, then single-plane cards, then the ratio floor.

The new summary row goes first in the grounding array. It reads "Verdicts -- biome routing: OK | strict grounding: OK | Black Forest geometry: OK". A failing verdict shows VIOLATION, and the Black Forest entry shows "pending" before any crossed card exists. Its colour is the worst of the three: violation beats pending, and pending beats healthy. Even with the box growing, an 876 px panel can be taller than a small game window. The summary makes sure the bottom verdicts can still be read from the top of the page. The full verdict rows stay in their sections, so nothing that was on the page disappears. Everything just moves down one row.

Here are two examples. The first is the grounding panel with current counters. Today its 41 rows sit in an 800 px box starting at y = 12, so the box bottom is at 812, and the Black Forest verdict label spans 836–856, fully outside. With the change the array holds 42 rows. The height is max(800, 24 + 840 + 12) = 876, so the box ends at 888. The last row, now index 41, spans 12 + 24 + 820 = 856 to 876, inside the box with 12 px to spare. The second is the clear-sky panel. It has 20 rows, so the height is max(520, 436) = 520, giving the same box as today.

Now the Black Forest verdict with a fresh world. Before any crossed card is emitted, `_blackForestCrossedCardsEmitted` is 0, so the row reads "BLACK FOREST CARD GEOMETRY: no crossed cards observed yet" and is drawn amber. The summary shows "Black Forest geometry: pending" and is amber too, unless routing or grounding already fails, in which case the summary is red. Now suppose there are crossed cards, the configured minimum is 0.60 and the worst ratio is 0.58. The check 0.58 ≥ 0.57 holds, so the row reads "BLACK FOREST CARD GEOMETRY OK" in green, just as the text says today.

The two doc comments need mending. The grounding summary says it draws "in an 800 px tall box". That becomes "at least 800 px tall", and it now mentions the summary row. The clear-sky summary loses the word "fixed" and explains the verdict colours. The other comments stay accurate. The clear-sky branch-order comment and the restore-versus-active comment still hold for the restructured code.

Nothing outside these two panels changes. The debug overlay still calls `DrawRealClearSkiesPanel()` and `DrawStrictGroundingPanel()` with no arguments. No field is added to the plugin class, so reflection over its instance fields sees the same set as before. The new enum and routine are private. The true-colour detail builder and the lighting-period label are untouched.

A test should pin down the height rule and the verdict mapping. A 41- or 42-row array must give a box whose bottom lies below the last row. A 20-row array must keep the 520 minimum. Each verdict state must map to the intended tint. `GUI.color` must equal its previous value once the panel returns. The Black Forest state must be pending exactly when no crossed cards exist, and violation for the single-plane and ratio-floor cases.

@@ -8,6 +8,7 @@
  * binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using UnityEngine;
@@ -17,16 +18,17 @@
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Draws the clear-sky panel as a fixed 1380×520 box at the top-left corner. It reads the
+        /// Draws the clear-sky panel as a 1380×520 box at the top-left corner. It reads the
         /// blend, fog, cloud and event fields and turns them into 20 text rows, ending with a
-        /// one-line state verdict and a restore verdict.
+        /// one-line state verdict and a restore verdict. Both verdict rows are coloured: green
+        /// when healthy, amber when clear skies are inactive or waiting on weather, red on failure.
         /// </summary>
         private void DrawRealClearSkiesPanel()
         {
             // Every row and the box are placed from this origin, so moving the panel only means
             // changing these two values.
             float x = 12f, y = 12f;
-            GUI.Box(new Rect(x, y, 1380f, 520f), "New Horizons Treelines v4.6.31 -- Real Clear Skies Diagnostics (page 5/10)");
+            const string title = "New Horizons Treelines v4.6.31 -- Real Clear Skies Diagnostics (page 5/10)";
             // A config entry that is not yet bound counts as disabled, so the first state row
             // below reports the feature as inactive.
             bool enabled = _enableRealClearSkies != null && _enableRealClearSkies.Value;
@@ -46,13 +48,37 @@
             // Disabled mode, which beats an ineligible weather tier, which beats a failed restore
             // check. So Bad weather together with a failed restore shows as weather-not-eligible,
             // not as overridden.
+            // Each branch also picks the row colour. An inactive feature or ineligible weather is
+            // shown as pending rather than as a failure, and only a failed restore check is red.
             string activeState;
-            if (!enabled) activeState = "CLEAR SKIES INACTIVE (feature disabled, legacy [Atmosphere] haze active)";
-            else if (mode == ClearSkiesOperatingMode.Disabled) activeState = "CLEAR SKIES INACTIVE (Operating Mode = Disabled)";
+            PanelRowVerdict activeVerdict;
+            if (!enabled)
+            {
+                activeState = "CLEAR SKIES INACTIVE (feature disabled, legacy [Atmosphere] haze active)";
+                activeVerdict = PanelRowVerdict.Pending;
+            }
+            else if (mode == ClearSkiesOperatingMode.Disabled)
+            {
+                activeState = "CLEAR SKIES INACTIVE (Operating Mode = Disabled)";
+                activeVerdict = PanelRowVerdict.Pending;
+            }
             else if (_clearSkyTier == ClearSkyWeatherTier.Bad || _clearSkyTier == ClearSkyWeatherTier.SpecialBiome)
+            {
                 activeState = "CLEAR SKIES INACTIVE-WEATHER-NOT-ELIGIBLE (" + _clearSkyPreservationReason + ")";
-            else if (!_clearSkyRestoreOk) activeState = "CLEAR SKIES OVERRIDDEN (restore check failed -- see CLEAR SKY RESTORE below)";
-            else activeState = "CLEAR SKIES ACTIVE (" + (_crystalClearEventActive ? "Crystal Clear event profile" : "ordinary clear/light profile") + ", blend " + _clearSkyCurrentBlend.ToString("F2", CultureInfo.InvariantCulture) + ")";
+                activeVerdict = PanelRowVerdict.Pending;
+            }
+            else if (!_clearSkyRestoreOk)
+            {
+                activeState = "CLEAR SKIES OVERRIDDEN (restore check failed -- see CLEAR SKY RESTORE below)";
+                activeVerdict = PanelRowVerdict.Violation;
+            }
+            else
+            {
+                activeState = "CLEAR SKIES ACTIVE (" + (_crystalClearEventActive ? "Crystal Clear event profile" : "ordinary clear/light profile") + ", blend " + _clearSkyCurrentBlend.ToString("F2", CultureInfo.InvariantCulture) + ")";
+                activeVerdict = PanelRowVerdict.Ok;
+            }
+            bool restoreOk = _clearSkyRestoreOk && _cloudRestoreOk;
+            string restoreState = restoreOk ? "CLEAR SKY RESTORE OK (fog + complete cloud property blocks)" : "CLEAR SKY RESTORE VIOLATION";
 
             // Array order is the on-screen row order. The final restore row needs both the fog and
             // the cloud restore flags. The active-state row above only checks the fog flag, so it
@@ -78,15 +104,20 @@
                 "Last environment change: " + (secondsSinceChange < 0f ? "never" : secondsSinceChange.ToString("F1", CultureInfo.InvariantCulture) + "s ago"),
                 "Last clear-sky exception: " + _lastClearSkyException,
                 activeState,
-                (_clearSkyRestoreOk && _cloudRestoreOk) ? "CLEAR SKY RESTORE OK (fog + complete cloud property blocks)" : "CLEAR SKY RESTORE VIOLATION",
+                restoreState,
             };
-            // Each row is 20 px tall and starts 24 px below the box top so it clears the title.
-            // The width is 1356 = 1380 − 2×12, which leaves a 12 px margin on each side.
-            for (int i = 0; i < lines.Length; i++) GUI.Label(new Rect(x + 12f, y + 24f + i * 20f, 1356f, 20f), lines[i], _overlayStyle);
-        }
-
-        /// <summary>
-        /// Draws the grounding panel in an 800 px tall box. Its rows report rejection counters, the
+            // The 520 px minimum already leaves room below the 20 rows, so the box keeps its size.
+            // Only the two verdict rows are coloured.
+            DrawDiagnosticPanel(x, y, 520f, title, lines, new Dictionary<string, PanelRowVerdict>(StringComparer.Ordinal)
+            {
+                { activeState, activeVerdict },
+                { restoreState, restoreOk ? PanelRowVerdict.Ok : PanelRowVerdict.Violation },
+            });
+        }
+
+        /// <summary>
+        /// Draws the grounding panel in a box at least 800 px tall that grows to fit its rows. A
+        /// coloured summary of the three verdicts opens the panel. Its rows report rejection counters, the
         /// worst observed errors, Plains and swamp routing, rendered-ground samples, and the
         /// mountain and Black Forest card sizes. Averages are divided by their sample count only
         /// when it is above zero, and show "n/a" otherwise. The width/height ratio is a ratio of
@@ -96,7 +127,7 @@
         private void DrawStrictGroundingPanel()
         {
             float x = 12f, y = 12f;
-            GUI.Box(new Rect(x, y, 1380f, 800f), "New Horizons Treelines v4.6.31 -- Cross-Biome Stacking / Strict Grounding (page 6/10)");
+            const string title = "New Horizons Treelines v4.6.31 -- Cross-Biome Stacking / Strict Grounding (page 6/10)";
             // Each check passes when its config entry is still null. Each threshold has a 0.0001
             // tolerance, so a value set exactly at a limit such as 1.5 still passes despite float
             // rounding. A maximum unsupported span of 1.6, or a disabled open-water rejection,
@@ -115,8 +146,28 @@
             // is 0.57. With a minimum of 0.60, a worst ratio of 0.58 passes. When the verdict
             // fails, the message names the first failing cause: first no crossed cards, then
             // single-plane cards, then the ratio floor.
+            bool biomeRoutingHealthy = _swampWrongBiomeRejections == 0 && _groundTransformOk;
+            bool blackForestGeometryOk = _blackForestSinglePlaneCardsDetected == 0 && (_blackForestWorstFinalRatio >= float.MaxValue || _blackForestWorstFinalRatio >= (_blackForestMinimumWidthToHeightRatio != null ? _blackForestMinimumWidthToHeightRatio.Value - 0.03f : 0.57f)) && _blackForestCrossedCardsEmitted > 0;
+            // Before any crossed card is emitted there is nothing to judge, so the Black Forest
+            // verdict is pending (amber) rather than violated (red).
+            PanelRowVerdict blackForestVerdict = blackForestGeometryOk ? PanelRowVerdict.Ok : (_blackForestCrossedCardsEmitted == 0 ? PanelRowVerdict.Pending : PanelRowVerdict.Violation);
+            string biomeRoutingRow = biomeRoutingHealthy ? "BIOME ROUTING OK" : "BIOME ROUTING VIOLATION";
+            string strictGroundingRow = strictGroundingHealthy ? "STRICT GROUNDING OK" : "STRICT GROUNDING VIOLATION";
+            string blackForestRow = blackForestGeometryOk
+                ? "BLACK FOREST CARD GEOMETRY OK"
+                : "BLACK FOREST CARD GEOMETRY: " + (_blackForestCrossedCardsEmitted == 0 ? "no crossed cards observed yet" : (_blackForestSinglePlaneCardsDetected > 0 ? _blackForestSinglePlaneCardsDetected + " single-plane card(s) detected" : "ratio floor violated"));
+            // The summary row repeats the three verdicts at the top of the page and takes the
+            // colour of the worst one: any violation is red, otherwise any pending state is amber.
+            PanelRowVerdict summaryVerdict;
+            if (!biomeRoutingHealthy || !strictGroundingHealthy || blackForestVerdict == PanelRowVerdict.Violation) summaryVerdict = PanelRowVerdict.Violation;
+            else if (blackForestVerdict == PanelRowVerdict.Pending) summaryVerdict = PanelRowVerdict.Pending;
+            else summaryVerdict = PanelRowVerdict.Ok;
+            string summaryRow = "Verdicts -- biome routing: " + (biomeRoutingHealthy ? "OK" : "VIOLATION") +
+                " | strict grounding: " + (strictGroundingHealthy ? "OK" : "VIOLATION") +
+                " | Black Forest geometry: " + (blackForestVerdict == PanelRowVerdict.Ok ? "OK" : (blackForestVerdict == PanelRowVerdict.Pending ? "pending" : "VIOLATION"));
             string[] lines = new[]
             {
+                summaryRow,
                 "Ground cards considered: " + _groundCardsConsidered + " | Accepted: " + _groundCardsAccepted,
                 "Rejected floating: " + _groundCardsRejectedFloating + " | Rejected burial: " + _groundCardsRejectedBurial + " | Combined final rejects: " + _groundCardsRejectedFloatingOrBurial,
                 "Rejected unsupported root/span: " + _groundCardsRejectedUnsupportedRoot + " | Rejected over open water: " + _groundCardsRejectedOpenWater + " | Rejected height variance: " + _groundCardsRejectedHeightVariance + " | Unsupported footprint: " + _noFloatRejectedVisibleLandRatio,
@@ -135,8 +186,8 @@
                 "-- Biome routing (Part 8/9) --",
                 "Final-biome resamples: " + _finalBiomeResamples + " | Biome changed after retry: " + _biomeChangedAfterRetry + " | Large cards split on uneven terrain: " + _groundCardsSplitOnUnevenTerrain,
                 "Swamp wrong-biome rejections (final position left swamp): " + _swampWrongBiomeRejections + " | Swamp candidates rejected (no valid ground within inland retry distance): " + _swampCandidatesRejectedNoValidGround,
-                (_swampWrongBiomeRejections == 0 && _groundTransformOk ? "BIOME ROUTING OK" : "BIOME ROUTING VIOLATION"),
-                strictGroundingHealthy ? "STRICT GROUNDING OK" : "STRICT GROUNDING VIOLATION",
+                biomeRoutingRow,
+                strictGroundingRow,
                 "-- Rendered ground source (v4.6.10 Part 1) --",
                 "Rendered ground source (last sample): " + _lastGroundedRenderedSource + " | Far-terrain mesh samples: " + _renderedGroundSourceFarMeshCount + " | Provider fallback (no tile yet): " + _renderedGroundSourceProviderFallbackCount + " | Native heightmap: " + _renderedGroundSourceNativeCount,
                 "Rendered ground Y (last sample): " + _lastRenderedGroundY.ToString("F2", CultureInfo.InvariantCulture) + "m | Final visible-root Y: " + _lastFinalVisibleRootY.ToString("F2", CultureInfo.InvariantCulture) + "m | Final visible-root error: " + _lastFinalVisibleRootError.ToString("F3", CultureInfo.InvariantCulture) + "m (max observed " + _maxFinalVisibleRootErrorObserved.ToString("F3", CultureInfo.InvariantCulture) + "m)",
@@ -157,13 +208,67 @@
                 "Worst final ratio observed: " + (_blackForestWorstFinalRatio < float.MaxValue ? _blackForestWorstFinalRatio.ToString("F2", CultureInfo.InvariantCulture) : "n/a") + " | Configured minimum: " + (_blackForestMinimumWidthToHeightRatio != null ? _blackForestMinimumWidthToHeightRatio.Value.ToString("F2", CultureInfo.InvariantCulture) : "?") + " | Proportionally reduced on slopes: " + _blackForestProportionallyReduced + " | Split on slopes: " + _blackForestSplitOnSlopes,
                 "Atlas cell selection -- broad: " + _blackForestBroadCellSelections + " | standard: " + _blackForestStandardCellSelections + " | narrow: " + _blackForestNarrowCellSelections,
                 "BLACK FOREST CARD DIMENSIONS: " + _blackForestPineDimensionSample,
-                (_blackForestSinglePlaneCardsDetected == 0 && (_blackForestWorstFinalRatio >= float.MaxValue || _blackForestWorstFinalRatio >= (_blackForestMinimumWidthToHeightRatio != null ? _blackForestMinimumWidthToHeightRatio.Value - 0.03f : 0.57f)) && _blackForestCrossedCardsEmitted > 0)
-                    ? "BLACK FOREST CARD GEOMETRY OK"
-                    : "BLACK FOREST CARD GEOMETRY: " + (_blackForestCrossedCardsEmitted == 0 ? "no crossed cards observed yet" : (_blackForestSinglePlaneCardsDetected > 0 ? _blackForestSinglePlaneCardsDetected + " single-plane card(s) detected" : "ratio floor violated")),
+                blackForestRow,
             };
-            // Uses the same row layout as the clear-sky panel: 20 px rows starting 24 px below the
-            // box top, with 12 px side margins.
-            for (int i = 0; i < lines.Length; i++) GUI.Label(new Rect(x + 12f, y + 24f + i * 20f, 1356f, 20f), lines[i], _overlayStyle);
+            // The box grows past 800 px once the rows need more room, so the Black Forest rows at
+            // the bottom stay inside it.
+            DrawDiagnosticPanel(x, y, 800f, title, lines, new Dictionary<string, PanelRowVerdict>(StringComparer.Ordinal)
+            {
+                { summaryRow, summaryVerdict },
+                { biomeRoutingRow, biomeRoutingHealthy ? PanelRowVerdict.Ok : PanelRowVerdict.Violation },
+                { strictGroundingRow, strictGroundingHealthy ? PanelRowVerdict.Ok : PanelRowVerdict.Violation },
+                { blackForestRow, blackForestVerdict },
+            });
+        }
+
+        /// <summary>
+        /// State of a verdict row in a diagnostic panel. The order runs from best to worst.
+        /// </summary>
+        private enum PanelRowVerdict
+        {
+            Ok,
+            Pending,
+            Violation,
+        }
+
+        /// <summary>
+        /// Draws a 1380 px wide panel box with its title and rows. The box is at least
+        /// <paramref name="minimumHeight"/> tall and grows so that every row fits inside it. Rows
+        /// whose exact text is a key of <paramref name="verdictRows"/> are tinted by their state.
+        /// All other rows keep the overlay style's colour.
+        /// </summary>
+        private void DrawDiagnosticPanel(float x, float y, float minimumHeight, string title, string[] lines, IDictionary<string, PanelRowVerdict> verdictRows)
+        {
+            // Each row is 20 px tall and starts 24 px below the box top so it clears the title.
+            // The width is 1356 = 1380 − 2×12, which leaves a 12 px margin on each side, and the
+            // same 12 px is kept below the last row.
+            float height = Mathf.Max(minimumHeight, 24f + lines.Length * 20f + 12f);
+            GUI.Box(new Rect(x, y, 1380f, height), title);
+            // The tint is reset after every row so it never leaks into later rows or other GUI.
+            Color previous = GUI.color;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                PanelRowVerdict verdict;
+                if (verdictRows != null && lines[i] != null && verdictRows.TryGetValue(lines[i], out verdict)) GUI.color = PanelVerdictColour(verdict);
+                GUI.Label(new Rect(x + 12f, y + 24f + i * 20f, 1356f, 20f), lines[i], _overlayStyle);
+                GUI.color = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tint for a verdict row: green when healthy, amber when pending and red on a violation.
+        /// </summary>
+        private static Color PanelVerdictColour(PanelRowVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case PanelRowVerdict.Ok:
+                    return new Color(0.55f, 1f, 0.55f, 1f);
+                case PanelRowVerdict.Pending:
+                    return new Color(1f, 0.85f, 0.35f, 1f);
+                default:
+                    return new Color(1f, 0.45f, 0.45f, 1f);
+            }
         }
 
         /// <summary>
